A folder view of a container only ever shows one level: the files directly in the folder and its immediate subfolders. Anyone who needs everything beneath a folder has to walk it level by level, although the file listing already fetches the deeper blobs and throws them away. Let callers ask for a folder's whole subtree when listing top-level folders, subfolders or files, and when reading the combined folder view. Nested empty folders should appear as folders, and their zero-byte markers should not appear as files. Existing calls must return exactly what they return today.

The folder view is strictly one level deep. GetValues takes each blob the flat listing returns, cuts the folder prefix off its name and keeps it only if no "/" is left. The comment beside that test says outright that deeper blobs are still fetched and filtered there. So the service already delivers the whole subtree for files, and a caller has no way to get at it.

The folder side is one level deep for a different reason. Folders come from a hierarchy listing with "/" as the delimiter, which groups everything below the first separator into one prefix. Nothing deeper is discarded on the client there, because the deeper names never arrive as separate entries. Files and folders therefore need different treatment, even though the wish is the same for both.

Deletion already thinks in subtrees: RemoveKey removes every blob whose name starts with the key plus "/". A caller that wants to show what such a deletion would take, or to count what lies beneath a folder, has to call ReadCached again for each subfolder it finds. ReadCached runs two listings per call, so a tree of ten folders costs twenty listings.

I want this to be a choice made per call, because both views are legitimate. The connector casts the result of ReadCached to DetailedBlobFolder for a category, and it calls ListNames with only the container name. Those calls must keep compiling and keep their results, so the two-argument and one-argument forms stay as they are and the choice arrives as an additional overload with a boolean, includeSubfolders.

I prefer overloads to an optional parameter on the existing methods. The class probably implements a shared storage interface with these exact signatures, and an optional parameter does not satisfy an interface member that lacks it. A separate overload leaves the present signatures untouched, and it avoids any question about how other code binds to them.

For files the change is small. GetValues gets the flag, and the old form passes false. With false the test stays the present one: the relative name must contain no "/". With true the test only asks that the relative name does not end in "/", which keeps real blobs at any depth and leaves out the zero-byte markers that stand for nested folders.

One corner deserves care. If the folder being listed has its own marker, for example "docs/" when listing "docs", the relative name is empty. An empty string contains no "/", so the present test keeps that blob, and I must not alter that for existing calls. It does not end in "/" either, so the subtree listing keeps it as well. I like that outcome, since the subtree result is then always a superset of the direct one.

For folders I considered repeating the hierarchy listing for each prefix found. That costs at least one request per folder and gets slow on wide trees. A single flat listing holds the same information: each "/" after the starting prefix ends a folder name. So a private helper, ListNestedFolders, reads the names once and adds every such prefix to a HashSet, which takes care of folders shared by many blobs.

The helper has to look at the markers too, and this is why I do not build folders from the output of GetValues. An empty folder exists only as its marker, and the subtree file listing drops that marker. Reading the raw names means "docs/x/" still yields the folder "docs/x/" even when nothing else lies in it. The helper asks for no metadata, because it uses only the names.

Take a container holding "docs/a/1.png", "docs/a/deep/2.png", "docs/b.png" and the marker "docs/x/". Today ReadCached for "docs" gives the single file "docs/b.png" and the folders "docs/a/" and "docs/x/". With the flag set, the files are "docs/a/1.png", "docs/a/deep/2.png" and "docs/b.png", and the folders are "docs/a/", "docs/a/deep/" and "docs/x/". With the flag false, the first result comes back unchanged.

The search for separators starts at the length of the prefix. For "docs/a/deep/2.png" with the prefix "docs/" it starts at index 5, finds the separator at 6 and adds "docs/a/", then finds the one at 11 and adds "docs/a/deep/". The folder's own marker "docs/" has length 5, so the search starts exactly at the end of the string, which IndexOf permits, and returns -1. The folder is never reported as its own subfolder.

The container root needs a rule as well. GetValues treats a null or empty key as the root, and the helper does the same, so the subtree form of ListNames simply passes null. ReadCached keeps its existing split between ListNames for the root and FindNames for any other key, and hands the flag to whichever it picks. Failures in the helper are logged and wrapped with the inner exception, in the same style as the file listing.

ReadCached still runs two listings in subtree mode, and both are then flat listings over the same prefix. Folding them into one would save requests but would tie the folder view to a second way of collecting files. I keep the simpler composition, which already matches the comment about two listings. The cost that remains is memory: on a large container the whole subtree ends up in a list, and that is a good reason for the flag to be explicit.

Tests should pin the example above in both modes, including the nested marker that appears as a folder but not as a file. They should also cover the folder's own marker, the root with a null and an empty key, and a sibling such as "docs2/c.png", which must not leak into "docs" because the prefix ends in a slash. Finally, the older forms should give the same result as the new ones called with false.

@@ -4,10 +4,11 @@
  * away, which makes a bad connection fail at construction and creates one container with a fixed
  * name when the account has none. Folder listings ask for a hierarchy listing with "/" as the
  * delimiter to get subfolder prefixes, and use a flat listing filtered to direct children for
- * files; ReadCached combines both into one folder view. Other methods upload or download local
- * files, delete one blob or a whole prefix, and read blob properties. Most failures are logged and
- * thrown again, usually wrapped, while TryWriteValue, HasKey and ReadRaw log and return false
- * instead.
+ * files; ReadCached combines both into one folder view. Each of these listings can also cover the
+ * whole subtree, in which case folders are derived from the blob names of a flat listing. Other
+ * methods upload or download local files, delete one blob or a whole prefix, and read blob
+ * properties. Most failures are logged and thrown again, usually wrapped, while TryWriteValue,
+ * HasKey and ReadRaw log and return false instead.
  */
 namespace App
 {
@@ -138,6 +139,20 @@
         }
 
         /// <summary>
+        /// With includeSubfolders, returns the folders of a container at every depth instead of
+        /// only the top-level ones: a blob "a/b/c.png" is then reported as "a/" and "a/b/".
+        /// </summary>
+        public List<string> ListNames(string bucketName, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+            {
+                return ListNames(bucketName);
+            }
+            // A null key stands for the container root.
+            return ListNestedFolders(null, bucketName);
+        }
+
+        /// <summary>
         /// Writes a zero-byte blob named pathInQuestion plus "/", which makes the path show up as a
         /// folder prefix in hierarchy listings, and reports it as a BlobFileInfo.
         /// </summary>
@@ -218,7 +233,33 @@
             }
         }
 
+        /// <summary>
+        /// With includeSubfolders, lists the subfolders of key at every depth instead of only the
+        /// direct ones. Example: for key "docs", the blob "docs/a/deep/2.png" yields "docs/a/" and
+        /// "docs/a/deep/". A null or empty key then covers the whole container.
+        /// </summary>
+        public List<string> FindNames(string key, string bucketName, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+            {
+                return FindNames(key, bucketName);
+            }
+            return ListNestedFolders(key, bucketName);
+        }
+
+        /// <summary>
+        /// Lists the blobs directly in the folder key, without those of its subfolders.
+        /// </summary>
         public List<object> GetValues(string key, string bucketName)
+        {
+            return GetValues(key, bucketName, false);
+        }
+
+        /// <summary>
+        /// Lists the blobs in the folder key; with includeSubfolders, also those at any depth below
+        /// it. The blobs keep their full names, so the folder of each one can be read from its name.
+        /// </summary>
+        public List<object> GetValues(string key, string bucketName, bool includeSubfolders)
         {
             // A null or empty key lists the container root; any other key gets a trailing slash so
             // that "docs" does not also match "docs2/...".
@@ -235,11 +276,15 @@
                 while (enumerator.MoveNext())
                 {
                     BlobItem blobItem = enumerator.Current;
-                    // Only direct children are kept. With newKey "docs/", "docs/b.png" leaves
-                    // "b.png" and is kept, while "docs/a/1.png" leaves "a/1.png" and is dropped.
-                    // The folder marker "docs/x/" is dropped the same way. Deeper blobs are still
-                    // fetched and filtered here.
-                    if (!blobItem.Name.Substring(newKey.Length).Contains("/"))
+                    string relativeName = blobItem.Name.Substring(newKey.Length);
+                    // By default only direct children are kept. With newKey "docs/", "docs/b.png"
+                    // leaves "b.png" and is kept, while "docs/a/1.png" leaves "a/1.png" and is
+                    // dropped; deeper blobs are still fetched and filtered here. With
+                    // includeSubfolders both are kept. The folder marker "docs/x/" is dropped
+                    // either way, while the listed folder's own marker "docs/" leaves an empty
+                    // name and is kept either way.
+                    bool isWanted = includeSubfolders ? !relativeName.EndsWith("/") : !relativeName.Contains("/");
+                    if (isWanted)
                     {
                         bucketObjects.Add(blobItem);
                     }
@@ -390,6 +435,43 @@
         }
 
         /// <summary>
+        /// Lists every folder below key, at any depth, as full prefixes. One flat listing is read
+        /// and the folders are taken from the blob names, so no request per folder is needed. A
+        /// null or empty key covers the whole container.
+        /// </summary>
+        private List<string> ListNestedFolders(string key, string bucketName)
+        {
+            CancellationToken cancellationToken = default;
+            try
+            {
+                BlobContainerClient containerClient = _blobServiceClient.GetBlobContainerClient(bucketName);
+                HashSet<string> nestedFolders = new HashSet<string>();
+                string prefix = string.IsNullOrEmpty(key) ? "" : EnsureTrailingSlash(key);
+
+                foreach (BlobItem blobItem in containerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix: prefix, cancellationToken: cancellationToken))
+                {
+                    // Every "/" after the prefix ends a folder name. With prefix "docs/",
+                    // "docs/a/deep/2.png" adds "docs/a/" and "docs/a/deep/". Folder markers are
+                    // read as well, so the empty folder "docs/x/" is found, while the marker
+                    // "docs/" itself adds nothing.
+                    int slashIndex = blobItem.Name.IndexOf('/', prefix.Length);
+                    while (slashIndex >= 0)
+                    {
+                        _ = nestedFolders.Add(blobItem.Name.Substring(0, slashIndex + 1));
+                        slashIndex = blobItem.Name.IndexOf('/', slashIndex + 1);
+                    }
+                }
+                return nestedFolders.ToList();
+            }
+            catch (Exception e)
+            {
+                string message = "Error in ListNestedFolders() AzureBlob" + key + ", **" + e.Message;
+                _logger?.Error(message, e);
+                throw new Exception(message, e);
+            }
+        }
+
+        /// <summary>
         /// Deletes every blob whose name starts with key plus "/", meaning the whole subtree
         /// including any folder marker blob, and returns false when nothing matches.
         /// </summary>
@@ -436,6 +518,15 @@
         /// </summary>
         public object ReadCached(string key, string bucketName)
         {
+            return ReadCached(key, bucketName, false);
+        }
+
+        /// <summary>
+        /// The same folder view; with includeSubfolders, Folders and Files cover everything below
+        /// key at any depth instead of one level.
+        /// </summary>
+        public object ReadCached(string key, string bucketName, bool includeSubfolders)
+        {
             // Runs two listings on every call. Name is the container name for the root; otherwise
             // the trailing slash is trimmed first, so "docs/a/" gives "a". The cast holds because
             // GetValues adds only BlobItem values.
@@ -444,8 +535,8 @@
                 Id = key,
                 Path = key,
                 Name = string.IsNullOrEmpty(key) ? bucketName : Path.GetFileName(key.TrimEnd('/')),
-                Folders = string.IsNullOrEmpty(key) ? ListNames(bucketName) : FindNames(key, bucketName),
-                Files = GetValues(key, bucketName).Cast<BlobItem>().ToList()
+                Folders = string.IsNullOrEmpty(key) ? ListNames(bucketName, includeSubfolders) : FindNames(key, bucketName, includeSubfolders),
+                Files = GetValues(key, bucketName, includeSubfolders).Cast<BlobItem>().ToList()
             };
         }
 
